The title screen can be driven from the keyboard only partly. Escape closes windows or quits and the menu key toggles options, but no key starts the game. Keyboard and controller players have to reach for the pointer. Return or keypad Enter should start the game when no window is open and no button action is pending.

In Update, Escape is handled only while tomeiPanel is away from x=0. It then closes the options window if backOption sits at x=0, otherwise closes the credits window if backCredits sits at x=0, and otherwise calls OnClickEnd. The menu key, or M, toggles backOption. Nothing reacts to Return. Starting a run is only possible through ButtonStart, which tests press through TitleMgr.OnClickStart. The screen can be quit from the keyboard but not started from it.

I want a Return/KeypadEnter check after the menu-key block, and it should simply call OnClickStart. That way the key follows exactly the same path as the button: tomeiPanel goes to x=0, the BGM fades, and GoToMain shows the loading overlay and loads Main. I could copy what GoToMain does instead, but then the button and the key would drift apart. Calling the public handler keeps one start path. OnClickStart itself stays as it is, so the button and the tests behave as before.

The guard follows the Escape guard. If tomeiPanel is at x=0, a coroutine is already pending, and a second start must not run. If backOption or backCredits is at x=0, a window is open and Enter should not leave the scene behind it. The check sits after the menu-key block, so a few same-frame cases sort themselves out. Pressing M and Return together opens options first, and the start is then skipped. Escape together with Return calls OnClickEnd, which moves tomeiPanel to x=0, so the start is skipped too. Holding Return fires once, because GetKeyDown is edge-triggered and tomeiPanel stays at x=0 until the scene changes. A test should pin three things. Return on a clean title screen loads Main after the wait. Return with options open does nothing. Return during a pending quit does nothing.

Take two example frames with tomeiPanel at x=10000 and both windows at x=10000. Pressing Return today does nothing. With the new lines, the same press calls OnClickStart and the scene becomes Main after Global.BUTTON_TIME. If backOption is at x=0, Return still does nothing, as it does now. The header comment lists the keys mapped on this screen, so I will update it to mention Return and keypad Enter.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene: it resets per-run progress in the save data and handles the start, quit,
  * options, credits, sound-test and external-link buttons. Escape and a menu key are mapped onto
- * those windows. The options and credits windows are shown by moving them to x=0 and hidden by
+ * those windows, and Return or keypad Enter starts the game when no window is open.
+ * The options and credits windows are shown by moving them to x=0 and hidden by
  * moving them to x=10000, and Update reads those positions to decide what Escape does. Button
  * handlers move tomeiPanel to x=0 and start a named coroutine that waits Global.BUTTON_TIME, then
  * acts and usually moves tomeiPanel back off.
@@ -100,6 +101,18 @@
 				GameObject.Find ("backOption").transform.localPosition = new Vector3 (0,0,0);
 			}
 		}
+		//--------------------
+		// 決定（Enter）キーでゲームを開始する
+		//--------------------
+		// Return or keypad Enter starts the game the same way as ButtonStart, but only when no
+		// button action is pending and neither the options nor the credits window is open.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (GameObject.Find ("tomeiPanel").transform.localPosition.x != 0 &&
+				GameObject.Find ("backOption").transform.localPosition.x != 0 &&
+				GameObject.Find ("backCredits").transform.localPosition.x != 0) {
+				OnClickStart ();
+			}
+		}
 	}
 	//--------------------
 	// GUIアクション
